The smooth curve is sampled at a spacing that depends only on how many data points the whole series has. A series of two or three widely spaced points gets a handful of samples per piece, so bends show as visible corners, while a long series evaluates each piece thousands of times and discards most results. Sampling should follow the shape of each piece: bends stay within a fraction of a unit of the true curve, and straight pieces carry just their two data points. A piece whose control points are not numbers should come out as a straight line instead of NaN coordinates. Sample counts and positions may change.

The density of samples is decided once, in the constructor, from a single figure: the smaller list count times 1.2. The reciprocal of that is the step, and every piece of the curve is walked at that same step. Nothing about a piece itself, neither its length nor how sharply it bends, has any influence on how many times it is evaluated.

That goes wrong at both ends. With three data points the step is 1/3.6, so each piece is evaluated at about 0.28, 0.56 and 0.83 and nowhere else. With a thousand points the step is 1/1200, so each of the 999 pieces is evaluated about 1200 times per axis, roughly 1.2 million evaluations each for x and y. Most of those probably fall to the rule that drops a sample less than one unit from the last kept one. The work grows with the square of the series length, and the short series, which usually has the longest pieces, gets the least detail.

A concrete piece shows the coarse end. Take a three-point series with a piece from (0, 0) to (400, 400) whose controls are (0, 0) and (360, 400). The present loop takes its last interior sample at t = 0.833, which is about (356.5, 370.4), and then goes straight to (400, 400). The true curve at t = 0.917 is about (383.7, 392.1), which lies some 2.6 units off that straight line. If the coordinates are pixels, as the one-unit thinning rule suggests, that is a visible corner right where the line should round off.

The obvious small remedy is a larger multiplier, but that only moves the trouble: short series improve and long ones get even more expensive. A step derived from each piece's chord length is better, yet it still spreads samples evenly over t, while the bend in the example sits close to one end. I want the samples to go where the curve actually departs from a straight line, and that means measuring the departure.

So I halve a piece at its parameter midpoint, and keep halving each part until its two control points lie within 0.25 units of the chord between its ends. This test is sound rather than heuristic. A cubic Bezier stays inside the hull of its four points, and the distance to a segment is a convex function, so if both controls are within the tolerance, the whole part is. The halving points lie on the curve, so they become the samples, and the recursion yields them in order from start to end.

On the example, the control (360, 400) is about 28.3 units from the chord, so the piece splits at (185, 200). The first half then has its worst control about 1.8 units off and the second half about 13.6 units off. Both split again, but the second half needs more levels, so the detail lands near the bend. The gap of 2.6 units cannot survive, because no part that size passes the flatness test.

I measure distance to the chord as a segment, not as an infinite line. The projection is held between 0 and 1 with the existing `Clamp`, and stays at 0 when the chord has no length. That covers a part that starts and ends at the same spot, where a line distance would divide by zero, and it also catches a control that lies on the chord's line but beyond its ends.

The opposite example is a two-point series from (0, 0) to (100, 0) whose controls coincide with the ends. Today the step is 1/2.4, and the piece gains samples near x = 37.6 and x = 92.6 that describe nothing. With the flatness test both offsets are zero and the piece holds just its two data points. A more common flatness formula based on second differences would keep splitting this piece, because it also penalises uneven speed along the line, so I do not use it.

Control values that are NaN need a decision. Today the thinning comparisons are false for NaN, so every sample of such a piece is kept and NaN goes into both the continuous lists and the piece lists. Coinciding neighbouring data points are probably how such controls arise. I treat a NaN offset as flat, which leaves the piece as a straight line between its real end points. Correcting the control values themselves is a separate question, and this sampling has to be robust to them either way.

Recursion needs a bound. Each halving reduces the deviation roughly fourfold once the parts are smooth, so eight levels cover deviations of many thousands of units at a tolerance of 0.25. It also caps a piece at 255 interior samples, so an extreme coordinate cannot blow up the lists. Long series benefit most: a short, nearly straight piece is accepted after one test instead of about 1200 evaluations.

I keep the one-unit thinning rule exactly as it is, only reading the last kept position from the piece's own list. That list opens with the piece's start point, so the first comparison is against the same position as before. In a very tight bend a dropped sample may leave the line slightly further than 0.25 from the curve, but the dropped point is less than one unit from a kept one in each axis, which I accept in exchange for not emitting crowded points.

For the data shape I handle each axis as a list of four numbers: start, two controls, end. The control points already travel as lists of doubles, so this fits, and it keeps the recursive method to five parameters instead of eight loose coordinates plus the rest. The recursion writes only to the current piece, and the continuous lists are then filled from the finished piece, skipping its first point because that one is already there. The two views therefore cannot drift apart.

The constructor signature and the piece count do not change, and `_xs`, `_ys`, `_getSegmentXs` and `_getSegmentYs` still carry the same kind of data. The series curve segments build their points from `_xs` and `_ys` and take the piece lists as they are, so they receive different numbers of samples without any change of their own. It still has to be checked whether anything further on, an animation for instance, assumes that two curves with equally many data points have equally many samples.

A test should pin the straight two-point case to exactly two entries per piece, and check for the 400-unit example that points evaluated densely on the true curve stay within 0.25 of the sampled line. It should also confirm that the continuous lists equal the pieces joined with shared points counted once, that no piece exceeds 255 interior samples, and that a series with repeated points yields no NaN in any list. Asserting exact sample positions for bent pieces would tie the test to the tolerance, so I would assert the distance instead.

@@ -2,10 +2,11 @@
  * Turns a sequence of data points into a smooth curve made of cubic Bezier pieces, one between
  * each pair of neighbouring points, and samples it into coordinate lists. The constructor first
  * derives two control points per piece from each point's neighbours, optionally using an outside
- * point before the first and after the last. It then walks each piece at a fixed step to collect
- * samples. Results are exposed both as one continuous x/y list and as per-piece lists whose ends
- * repeat the shared data points. All work happens once in the constructor, and later calls only
- * read the stored lists.
+ * point before the first and after the last. It then halves each piece until every part is nearly
+ * straight and collects the halving points as samples, so bends get many samples and straight
+ * runs get none. Results are exposed both as one continuous x/y list and as per-piece lists whose
+ * ends repeat the shared data points. All work happens once in the constructor, and later calls
+ * only read the stored lists.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public class _BezierCurve : ICubicBezierCurve, IPolyline, ISegmentedLine
     {
         /// <summary>
+        /// A part of a piece counts as straight once both its control points are at most this far
+        /// from the chord between its ends.
+        /// </summary>
+        private const double FlatnessTolerance = 0.25;
+
+        /// <summary>
+        /// How many times a piece may be halved in a row. Eight levels allow at most 255 samples
+        /// between the two ends of a piece.
+        /// </summary>
+        private const int MaxSplitDepth = 8;
+
+        /// <summary>
         /// Optional points outside the data. They replace the wrapped-around neighbour when shaping
         /// the controls of the first and last point.
         /// </summary>
@@ -24,7 +37,7 @@
 
         /// <summary>
         /// One list per piece, running from its start data point through the kept samples to its
-        /// end data point.
+        /// end data point. A straight piece holds only those two points.
         /// </summary>
         readonly List<List<double>> segmentXs;
 
@@ -40,6 +53,10 @@
 
         private List<double> yValues;
 
+        /// <summary>
+        /// The coordinates are expected in drawing units, because both the flatness tolerance and
+        /// the minimum distance between samples are fixed lengths.
+        /// </summary>
         public _BezierCurve(List<double> originXs, List<double> originYs, IPoint prePoint = null, IPoint nextPoint = null)
         {
             this._originXs = originXs;
@@ -62,13 +79,7 @@
 
             this.segmentYs = new List<List<double>>();
 
-            var tolerance = 1.2;
-
-            // The sample step is the reciprocal of 1.2 times the point count. With 5 points it is
-            // 1/6, so each piece is sampled at about 1/6, 2/6 and so on, below 1, before thinning.
-            var maxPointCount = Math.min(this._originXs.Count, this._originYs.Count) * tolerance;
-
-            this.BuildCurve(this._originXs, this._originYs, this._xs, this._ys, this.segmentXs, this.segmentYs, this._controlPoints, 1 / maxPointCount);
+            this.BuildCurve(this._originXs, this._originYs, this._xs, this._ys, this.segmentXs, this.segmentYs, this._controlPoints);
         }
 
         public List<double> _originXs
@@ -326,7 +337,11 @@
             return value;
         }
 
-        private void BuildCurve(List<double> originXs, List<double> originYs, List<double> xs, List<double> ys, List<List<double>> segmentXs, List<List<double>> segmentYs, List<List<double>> controlPoints, double stepSize)
+        /// <summary>
+        /// Fills the per-piece lists first and derives the continuous lists from them, so both
+        /// always hold the same samples.
+        /// </summary>
+        private void BuildCurve(List<double> originXs, List<double> originYs, List<double> xs, List<double> ys, List<List<double>> segmentXs, List<List<double>> segmentYs, List<List<double>> controlPoints)
         {
             // Nothing is built only when both lists are empty.
             if (originXs.Count <= 0 && originYs.Count <= 0)
@@ -360,54 +375,29 @@
 
                 var originNextY = ArrayExtension.@get(originYs, t + 1);
 
-                var preControlCenterX = ArrayExtension.@get(ArrayExtension.@get(controlPoints, t), 0);
-
-                var preControlCenterY = ArrayExtension.@get(ArrayExtension.@get(controlPoints, t), 1);
-
-                var nextControlCenterX = ArrayExtension.@get(ArrayExtension.@get(controlPoints, t), 2);
-
-                var nextControlCenterY = ArrayExtension.@get(ArrayExtension.@get(controlPoints, t), 3);
-
-                var preX = originPrevX;
-
-                var preY = originPrevY;
-
-                // Only interior samples are taken here. The end point is appended after the loop,
-                // so it is present whatever the step.
-                for (var step = stepSize; step < 1; step += stepSize)
+                var controls = ArrayExtension.@get(controlPoints, t);
+
+                // Each axis of a piece is kept as four coordinates: start, first control, second
+                // control and end.
+                var pieceX = new List<double> { originPrevX, ArrayExtension.@get(controls, 0), ArrayExtension.@get(controls, 2), originNextX };
+
+                var pieceY = new List<double> { originPrevY, ArrayExtension.@get(controls, 1), ArrayExtension.@get(controls, 3), originNextY };
+
+                // Only interior samples are taken here. The end point is appended afterwards, so
+                // it is present however often the piece is halved.
+                this.SubdividePiece(pieceX, pieceY, MaxSplitDepth, segX, segY);
+
+                segX.push(originNextX);
+
+                segY.push(originNextY);
+
+                // Index 0 is the start point, which the continuous lists already hold.
+                for (var i = 1; i < segX.Count; i++)
                 {
-                    var curX = this.CubicBezier(step, originPrevX, preControlCenterX, nextControlCenterX, originNextX);
-
-                    var curY = this.CubicBezier(step, originPrevY, preControlCenterY, nextControlCenterY, originNextY);
-
-                    // A sample closer than 1 unit in both x and y to the last kept sample, or to
-                    // the piece's start, is dropped. A short piece can therefore keep only its end
-                    // points.
-                    if (Math.abs(preX - curX) < 1 && Math.abs(preY - curY) < 1)
-                    {
-                        continue;
-                    }
-
-                    segX.push(curX);
-
-                    segY.push(curY);
-
-                    xs.push(curX);
-
-                    ys.push(curY);
-
-                    preX = curX;
-
-                    preY = curY;
+                    xs.push(ArrayExtension.@get(segX, i));
+
+                    ys.push(ArrayExtension.@get(segY, i));
                 }
-
-                segX.push(originNextX);
-
-                segY.push(originNextY);
-
-                xs.push(originNextX);
-
-                ys.push(originNextY);
 
                 // The finished piece is stored and a new one starts with the same end point.
                 // Neighbouring pieces share that point, while xs and ys hold it once.
@@ -426,12 +416,134 @@
         }
 
         /// <summary>
-        /// This is the cubic Bezier polynomial in Bernstein form for one coordinate, with t at 0
-        /// giving start and t at 1 giving end.
-        /// </summary>
-        private double CubicBezier(double t, double start, double control1, double control2, double end)
-        {
-            return Math.pow(1 - t, 3) * start + 3 * Math.pow(1 - t, 2) * t * control1 + 3 * (1 - t) * Math.pow(t, 2) * control2 + Math.pow(t, 3) * end;
+        /// Adds the samples between the ends of a piece, in order from start to end. A part that is
+        /// not yet straight is halved, and the halving point, which lies on the curve, becomes a
+        /// sample.
+        /// </summary>
+        private void SubdividePiece(List<double> pieceX, List<double> pieceY, int splitsLeft, List<double> segX, List<double> segY)
+        {
+            if (splitsLeft <= 0 || this.IsFlat(pieceX, pieceY))
+            {
+                return;
+            }
+
+            var halvesX = this.SplitInHalf(pieceX);
+
+            var halvesY = this.SplitInHalf(pieceY);
+
+            var secondX = ArrayExtension.@get(halvesX, 1);
+
+            var secondY = ArrayExtension.@get(halvesY, 1);
+
+            this.SubdividePiece(ArrayExtension.@get(halvesX, 0), ArrayExtension.@get(halvesY, 0), splitsLeft - 1, segX, segY);
+
+            // The second half starts at the halving point.
+            this.AddSample(ArrayExtension.@get(secondX, 0), ArrayExtension.@get(secondY, 0), segX, segY);
+
+            this.SubdividePiece(secondX, secondY, splitsLeft - 1, segX, segY);
+        }
+
+        /// <summary>
+        /// A sample closer than 1 unit in both x and y to the last kept sample, or to the piece's
+        /// start, is dropped. A short piece can therefore keep only its end points.
+        /// </summary>
+        private void AddSample(double x, double y, List<double> segX, List<double> segY)
+        {
+            var lastX = ArrayExtension.@get(segX, segX.Count - 1);
+
+            var lastY = ArrayExtension.@get(segY, segY.Count - 1);
+
+            if (Math.abs(lastX - x) < 1 && Math.abs(lastY - y) < 1)
+            {
+                return;
+            }
+
+            segX.push(x);
+
+            segY.push(y);
+        }
+
+        /// <summary>
+        /// The curve never leaves the hull of its four points, so when both controls are near the
+        /// chord, the whole part is.
+        /// </summary>
+        private bool IsFlat(List<double> pieceX, List<double> pieceY)
+        {
+            var startX = ArrayExtension.@get(pieceX, 0);
+
+            var startY = ArrayExtension.@get(pieceY, 0);
+
+            var endX = ArrayExtension.@get(pieceX, 3);
+
+            var endY = ArrayExtension.@get(pieceY, 3);
+
+            var offset1 = this.DistanceToChord(ArrayExtension.@get(pieceX, 1), ArrayExtension.@get(pieceY, 1), startX, startY, endX, endY);
+
+            var offset2 = this.DistanceToChord(ArrayExtension.@get(pieceX, 2), ArrayExtension.@get(pieceY, 2), startX, startY, endX, endY);
+
+            // Controls that are not numbers describe no bend, so the piece stays a straight line
+            // between its data points.
+            if (TypeScript.Functions.isNaN(offset1) || TypeScript.Functions.isNaN(offset2))
+            {
+                return true;
+            }
+
+            return offset1 <= FlatnessTolerance && offset2 <= FlatnessTolerance;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest point of the chord. A chord without length is
+        /// treated as its start point.
+        /// </summary>
+        private double DistanceToChord(double x, double y, double startX, double startY, double endX, double endY)
+        {
+            var chordX = endX - startX;
+
+            var chordY = endY - startY;
+
+            var squaredLength = chordX * chordX + chordY * chordY;
+
+            double ratio = 0;
+
+            if (squaredLength > 0)
+            {
+                ratio = this.Clamp(((x - startX) * chordX + (y - startY) * chordY) / squaredLength, 0, 1);
+            }
+
+            return Math.sqrt(Math.pow(x - (startX + chordX * ratio), 2) + Math.pow(y - (startY + chordY * ratio), 2));
+        }
+
+        /// <summary>
+        /// Splits one axis of a cubic Bezier at its parameter midpoint by repeated averaging. Both
+        /// halves are again start, two controls and end, and they share the midpoint.
+        /// </summary>
+        private List<List<double>> SplitInHalf(List<double> axis)
+        {
+            var start = ArrayExtension.@get(axis, 0);
+
+            var control1 = ArrayExtension.@get(axis, 1);
+
+            var control2 = ArrayExtension.@get(axis, 2);
+
+            var end = ArrayExtension.@get(axis, 3);
+
+            var startMid = (start + control1) / 2;
+
+            var controlMid = (control1 + control2) / 2;
+
+            var endMid = (control2 + end) / 2;
+
+            var firstInner = (startMid + controlMid) / 2;
+
+            var secondInner = (controlMid + endMid) / 2;
+
+            var middle = (firstInner + secondInner) / 2;
+
+            return new List<List<double>>
+            {
+                new List<double> { start, startMid, firstInner, middle },
+                new List<double> { middle, secondInner, endMid, end }
+            };
         }
     }
 }
